With Agio, the percentage fee is always worked out on the Kreditbetrag. Lenders who quote their fee as a share of the credit sum cannot be modelled: for 100000 with 2 % and 500 in fees the engine gives 102500, although 2 % of 102500 plus 500 leaves only 99950 for the borrower. Let the caller choose that the percentage refers to the credit sum, so that the payment and the effective rate follow from the right amount. The present basis stays the default, and Disagio results do not change. With the new basis, a percentage of 100 or more must be rejected.

In the Agio branch, GetKreditsumme computes kreditbetrag + (kreditbetrag * spesen_prozent / 100) and then adds spesen_absolut. The percentage therefore always refers to the amount the borrower wants to receive. That is one legitimate reading of a percentage fee, but it is the only one the engine offers for Agio.

The other reading takes the percentage from the credit sum, which is the amount the borrower actually owes. The fee is then part of its own basis, because a larger fee raises the credit sum and the credit sum raises the fee. A caller can get this today by converting the percentage before assigning Spesen_Prozent, but that property would then no longer hold the figure quoted by the lender.

The difference is easy to see with a Kreditbetrag of 100000, 2 % and 500 absolute. The present formula gives 100000 + 2000 + 500 = 102500. If the lender takes 2 % of the credit sum, the percentage fee on 102500 is 2050, and after the further 500 only 99950 is left. With Agio the full amount is meant to be paid out, so the credit sum is too small by a little more than the missing 50.

The right credit sum solves the equation credit sum minus percentage of credit sum minus absolute fee equals Kreditbetrag. Rearranged, it is (kreditbetrag + spesen_absolut) / (1 - spesen_prozent / 100). For the same input that is 100500 / 0.98, about 102551.02. The check works out: 2 % of that is about 2051.02, and together with the 500 it leaves 100000. A closed formula is enough, so I need no iteration even though the fee depends on itself.

A second input without an absolute fee shows the same effect more plainly. For 200000 with 3 %, the present basis gives 206000, while the new basis gives 200000 / 0.97, about 206185.57. The gap grows with the percentage, so it matters most for exactly those loans where the fees weigh heavily on the effective rate.

I considered a third value beside Agio and Disagio, but agio_disagio is compared only with Agio in these calculations, and GetAuszahlungsbetrag would treat a third value like Disagio and deduct the fees. The payout method would then need a change as well, and any caller that passes some other number to mean a deduction would get a different result. The basis of the percentage is also a separate question from whether fees are added or deducted. A boolean property, Spesen_Von_Kreditsumme, expresses that directly and defaults to false.

I leave the constructor alone. It already takes a long row of positional numbers, and an additional argument there would be easy to misplace. A property with a getter and setter matches how Spesen_Absolut and its neighbours are exposed, and since every result is recalculated on each read, setting it after construction takes effect on the next read of Kreditsumme.

GetKreditsumme is public and takes its inputs as arguments, so the existing signature has to keep its meaning. If it silently consulted the new property, a call with explicit values would begin to depend on the state of the object. I therefore add an overload with a fifth argument, and the Kreditsumme property passes its setting to it. The overload hands every case except Agio with the new basis to the existing method, so the old arithmetic stays in one place and the default results are the same decimals as before.

Disagio needs no second formula. There the credit sum is the Kreditbetrag itself, so a percentage of one is a percentage of the other, and the setting has nothing to decide. GetAuszahlungsbetrag needs no change either: with Agio it pays out the full amount, which is precisely what the new credit sum is built to leave over. The downstream values follow by themselves, because Kreditsumme feeds Kn_Stern, which feeds Rate, then Rueckzahlung and Gesamtbelastung. The effective rate rises accordingly, as the payout stays the same and the payment becomes larger.

The new formula has a limit that the present one lacks. At 100 % the divisor is zero, and above 100 % it is negative, which would turn a positive amount into a negative credit sum. No credit sum can satisfy the condition for a positive Kreditbetrag in either case, so the overload throws an ArgumentOutOfRangeException that names spesen_prozent. A bare division error would cover only the value 100 and would say nothing about the cause. The check runs only for Agio with the new basis, so no percentage accepted today starts to fail under the default. Because it sits in the calculation and not in a setter, the order in which a caller assigns the properties does not matter, but reading Kreditsumme or anything derived from it can then throw.

At 0 % the divisor is 1 and both bases agree, since only the absolute fee is added. The division can produce a non-terminating decimal, as 100500 / 0.98 does. I do not round it, because the present branch does not round its credit sum either, and rounding to cents here would feed a slightly different amount into the payment. A caller that displays the credit sum probably formats it already, but that still has to be checked wherever the new setting is used.

Tests should pin down 102500 for the first example with the default and about 102551.02 with the setting on, comparing the latter with a small tolerance. A stronger check takes the new credit sum, deducts the percentage of it and the absolute fee, and expects the Kreditbetrag back. Further cases should show that Disagio gives the same credit sum with either setting, that 0 % gives 100500 with either setting, that 100 % throws only with Agio and the new basis, and that Auszahlungsbetrag stays at 100000 for Agio throughout.

@@ -2,6 +2,8 @@
  * Computes an annuity loan: the credit sum after fees, the level payment, the total cost and the
  * effective annual rate. Each result is a read-only property recalculated on every read from the
  * fields. Kreditsumme feeds Kn_Stern, which feeds Rate, then Rueckzahlung and Gesamtbelastung.
+ * With Agio, Spesen_Von_Kreditsumme decides whether the percentage fee refers to the Kreditbetrag
+ * (the default) or to the Kreditsumme that results from it.
  * Eff_P solves for the rate at which the payout and Rueckzahlung balance, and EffektiverZins
  * annualises it. The two calculation helpers are created on first use and reused.
  */
@@ -25,6 +27,11 @@
 
         private decimal spesen_prozent = 0.0m;
         private decimal spesen_absolut = 0.0m;
+        /// <summary>
+        /// Basis of spesen_prozent with Agio: false takes the percentage from the Kreditbetrag,
+        /// true from the Kreditsumme. The constructor does not set it.
+        /// </summary>
+        private bool spesen_von_kreditsumme = false;
         /// <summary>
         /// Added to every payment in Rueckzahlung; the constructor does not set it, so it stays 0
         /// unless assigned.
@@ -160,6 +167,18 @@
             set { this.spesen_absolut = value; }
         }
 
+        /// <summary>
+        /// Set to true if the lender quotes Spesen_Prozent as a share of the Kreditsumme instead of
+        /// the Kreditbetrag. It only matters with Agio; with Disagio both amounts are the same.
+        /// Spesen_Prozent must then be below 100, otherwise reading Kreditsumme and every result
+        /// derived from it throws.
+        /// </summary>
+        public bool Spesen_Von_Kreditsumme
+        {
+            get { return this.spesen_von_kreditsumme; }
+            set { this.spesen_von_kreditsumme = value; }
+        }
+
         //-------------------------------------------
 
         private decimal Kn_Stern
@@ -225,7 +244,9 @@
         {
             get
             {
-                return this.GetKreditsumme(this.Kreditbetrag, this.Spesen_Prozent, this.Spesen_Absolut, this.Agio_Disagio);
+                // The payout does not depend on the basis of the percentage, so only the credit sum
+                // takes Spesen_Von_Kreditsumme into account.
+                return this.GetKreditsumme(this.Kreditbetrag, this.Spesen_Prozent, this.Spesen_Absolut, this.Agio_Disagio, this.Spesen_Von_Kreditsumme);
             }
         }
 
@@ -247,6 +268,8 @@
 
             if (isAgio)
             {
+                // The percentage refers to the Kreditbetrag here; the overload with
+                // spesen_von_kreditsumme can take it from the credit sum instead.
                 kreditsumme = kreditbetrag + (kreditbetrag * spesen_prozent / 100);
                 kreditsumme = kreditsumme + spesen_absolut;
             }
@@ -255,6 +278,38 @@
                 kreditsumme = kreditbetrag;
             }
             return kreditsumme;
+        }
+
+        /// <summary>
+        /// Credit sum with a choice of the basis for the percentage fee. With Agio and
+        /// spesen_von_kreditsumme the percentage is taken from the credit sum itself, so that the
+        /// credit sum less all fees leaves the Kreditbetrag. Every other case gives the result of
+        /// the overload without spesen_von_kreditsumme.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// With Agio and spesen_von_kreditsumme, if spesen_prozent is 100 or more.
+        /// </exception>
+        public decimal GetKreditsumme(decimal kreditbetrag, decimal spesen_prozent, decimal spesen_absolut, int agio_disagio, bool spesen_von_kreditsumme)
+        {
+            bool isAgio = (agio_disagio == Agio);
+            decimal restanteil = 0.0m;
+
+            if (!isAgio || !spesen_von_kreditsumme)
+            {
+                // Without Agio the credit sum is the Kreditbetrag, so the basis makes no difference.
+                return this.GetKreditsumme(kreditbetrag, spesen_prozent, spesen_absolut, agio_disagio);
+            }
+
+            if (spesen_prozent >= 100)
+            {
+                // The fee would use up the whole credit sum, so no credit sum could cover the payout.
+                throw new System.ArgumentOutOfRangeException("spesen_prozent", "A percentage fee on the credit sum must be below 100.");
+            }
+
+            // Share of the credit sum that is left after the percentage fee. Example: 100000 with
+            // 2 % and 500 in fees gives 100500 / 0.98, about 102551.02.
+            restanteil = 1 - (spesen_prozent / 100);
+            return (kreditbetrag + spesen_absolut) / restanteil;
         }
 
         public decimal GetAuszahlungsbetrag(decimal kreditbetrag, decimal spesen_prozent, decimal spesen_absolut, int agio_disagio)
